When the admit call or the tow status lookup fails with an error that the shared web service error handler takes care of itself, the admit form stays covered by the "Admitting / Please Wait..." indicator and never comes back. The user can then neither retry nor go on. Whoever handles the error, the form content should be shown again. The alert should still appear only for errors the handler declines.

PerformAdmit and PerformTowStatus both switch the view coordinator to the Activity group before they queue their work on a thread pool thread. Only the result handlers switch it back to Content. AdmitSuccess doesn't need to, because it navigates up to home. AdmitFailure and TowStatusFailure only call ShowGroup(Content) inside the branch where WebServiceErrorHandler.Handled returns false. When Handled returns true, the alert is rightly skipped, but nothing switches the coordinator back either. The indicator window then stays over the form indefinitely.

For the tow status lookup this is especially bad. It runs on the first populate, so a handled failure there leaves the user on a busy screen before they can touch anything. For the admit, a handled failure hides the form, so the user can't try Admit again or press Cancel.

The fix restores the content group on both paths and keeps the alert limited to unhandled errors. I'm keeping the Handled call where it is today, on the calling thread, so the handler sees the same conditions it does now. I store its answer in a local and always post to the UI thread. Inside the posted action, the alert is built only when the handler declined, and ShowGroup(Content) runs either way. In the unhandled case the order stays as it is today: dialog first, then content.

I considered calling ShowGroup from a separate RunOnUiThread in an else branch. It would duplicate the call and split the view restoration across two posts, so one UI action with the condition inside is cleaner. Restoring content is harmless even if the handler has started navigating elsewhere. The coordinator only toggles visibility of views this fragment already owns.

The doc comment on AdmitFailure currently says the form content comes back only when the handler declines. That will no longer be true, so I'll reword it. TowStatusFailure's comment only covers m_oSelectedTowStatus keeping its earlier value, which stays accurate. After a handled tow status failure, m_oSelectedTowStatus is still null, so a later admit uses "now" as before.

Take an admit failure whose iErrorCode the handler recognises, so Handled returns true. Today no dialog appears and the Activity group stays visible. After the change, still no dialog appears, but the Content group is shown again. With an unrecognised code, Handled returns false. Both before and after, an "Add Failure" alert carrying sErrorMessage is shown and the content returns.

A test should drive each failure handler with a handled and an unhandled code. It should check that the content group is visible in both cases and that a dialog appears only in the unhandled case.

@@ -386,23 +386,25 @@
 
         /// <summary>
         /// WebServiceErrorHandler gets the first chance to act on the error code; only when it
-        /// declines does the alert appear and the form content come back.
+        /// declines does the alert appear. The form content comes back in either case.
         /// </summary>
         protected void AdmitFailure(int iErrorCode, string sErrorMessage)
         {
             Logger.Trace("[Admit.AdmitFragment:AddFailure]");
-            if (WebServiceErrorHandler.Handled(Activity, iErrorCode) == false)
-            {
-                Activity.RunOnUiThread(() =>
+            bool bHandled = WebServiceErrorHandler.Handled(Activity, iErrorCode);
+            Activity.RunOnUiThread(() =>
+            {
+                if (bHandled == false)
                 {
                     new AlertDialog.Builder(Activity)
                         .SetTitle("Add Failure")
                         .SetMessage(sErrorMessage)
                         .SetPositiveButton("OK", (senderAlert, args) => { Logger.Trace("[Admit.AdmitFragment:AddFailure] OK Pressed"); })
                         .Show();
-                    m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
-                });
-            }
+                }
+                // Even a handled error must not leave the indicator covering the form.
+                m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+            });
         }
 
         /// <summary>
@@ -513,18 +515,20 @@
         {
             Logger.Trace("[Admit.AdmitFragment:TowStatusFailure]");
 
-            if (WebServiceErrorHandler.Handled(Activity, iErrorCode) == false)
-            {
-                Activity.RunOnUiThread(() =>
+            bool bHandled = WebServiceErrorHandler.Handled(Activity, iErrorCode);
+            Activity.RunOnUiThread(() =>
+            {
+                if (bHandled == false)
                 {
                     new AlertDialog.Builder(Activity)
                         .SetTitle("Tow Status Failure")
                         .SetMessage(sErrorMessage)
                         .SetPositiveButton("OK", (senderAlert, args) => { Logger.Trace("[Admit.AdmitFragment:TowStatusFailure] OK Pressed"); })
                         .Show();
-                    m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
-                });
-            }
+                }
+                // Even a handled error must not leave the indicator covering the form.
+                m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+            });
         }
         #endregion Admit Support
     }
